Saving a device configuration silently discards any top-level section of the file that the driver does not recognise, for example one added by hand or written by a newer driver version. Opening such a file and saving it should keep those sections with their content intact, so that editing subscriptions or commands never costs the user unrelated settings. Files without such sections should be saved as they are today.

SaveToXml builds the content of the root purely from what the object holds: EditingOptions, the two subscription lists and Commands. Loading picks out those same elements by path and passes over anything else without a trace. Nothing remembers that another section existed, so the loss happens at load time and becomes permanent at the next save. The user gets no sign of it, because neither step treats the extra element as an error.

Take a root that holds one Commands section and an element Diagnostics with level="2". Under the present lines, a load followed by a save writes EditingOptions, Subscriptions, ObjectSubscriptions and Commands, and Diagnostics is gone. With the new lines, Diagnostics is collected on load because its name is not among the four known ones, and it is written as the fifth child with its attribute and any nested content. For a root with only the four known sections the collected list stays empty, so the save adds nothing after Commands.

I keep the raw XmlElement objects instead of modelling them, since by definition this class does not know what they mean. The list stays private: callers have no use for content nobody can interpret, and the public surface does not grow. The device view model clears and refills Subscriptions and ObjectSubscriptions on its configuration object, and a separate list is untouched by that. It also creates fresh OpcDeviceConfig objects, which carry no extra sections, so it still has to be checked that the object it saves is the one it loaded. Rejecting unknown sections with an error would be the other choice, but it would stop files from loading that load today.

The kept elements belong to the document they were read from, and appending them directly to another document throws. ImportNode with a deep copy solves this, and because it copies, the kept element stays in the list and a second save writes it again. Clearing the list on each load keeps sections of one file from leaking into the next or doubling up. The extra sections land after Commands, in their own relative order, so their position among the known ones may shift; loading does not care, and I reword the comment on write order because these elements are matched by name and not selected by path. Only elements directly under the root are covered, so comments there, and unknown content inside a known section, are not preserved by this. An obsolete section that a save used to sweep away now stays until someone deletes it, which I accept as the safer side.

A test should load a root with an unknown nested section, save twice, and expect that section exactly once each time with its attributes and children. It should also load a second file without the section into the same object and expect the section to be absent from the next save, and confirm that a file with only known sections gains no extra element.

@@ -15,6 +15,17 @@
     /// </summary>
     public class OpcDeviceConfig : XmlConfig
     {
+        /// <summary>
+        /// The names of the child elements of the root that this class interprets.
+        /// </summary>
+        private static readonly string[] KnownElementNames =
+            ["EditingOptions", "Subscriptions", "ObjectSubscriptions", "Commands"];
+
+        /// <summary>
+        /// The child elements of the root that have other names, kept from loading to saving.
+        /// </summary>
+        private readonly List<XmlElement> otherElements = [];
+
         public EditingOptions EditingOptions { get; private set; } = new();
         public List<SubscriptionConfig> Subscriptions { get; } = [];
         public List<SubscriptionConfig> ObjectSubscriptions { get; } = [];
@@ -53,6 +64,15 @@
                 commandConfig.LoadFromXml(commandElem);
                 Commands.Add(commandConfig);
             }
+
+            // Sections unknown to this class are remembered, so that saving does not drop them.
+            otherElements.Clear();
+
+            foreach (XmlElement childElem in rootElem.ChildNodes.OfType<XmlElement>())
+            {
+                if (!KnownElementNames.Contains(childElem.Name))
+                    otherElements.Add(childElem);
+            }
         }
 
         /// <summary>
@@ -72,7 +92,7 @@
 
         protected override void SaveToXml(XmlElement rootElem)
         {
-            // LoadFromXml selects each element by path, so it does not depend on this write order.
+            // LoadFromXml finds each element by its name, so it does not depend on this write order.
             EditingOptions.SaveToXml(AppendElem(rootElem, "EditingOptions"));
             SaveSubscriptions(rootElem, "Subscriptions", Subscriptions);
             SaveSubscriptions(rootElem, "ObjectSubscriptions", ObjectSubscriptions);
@@ -80,6 +100,11 @@
 
             foreach (CommandConfig commandConfig in Commands)
                 commandConfig.SaveToXml(AppendElem(commandsElem, "Command"));
+
+            // The kept elements belong to the loaded document, so deep copies are imported into
+            // the one being written. The originals stay available for the next save.
+            foreach (XmlElement otherElem in otherElements)
+                rootElem.AppendChild(rootElem.OwnerDocument.ImportNode(otherElem, true));
         }
 
         private static void SaveSubscriptions(XmlElement rootElem, string name, List<SubscriptionConfig> subscriptions)
